An overlay's loading and removal can trip over each other. Calling Remove while a scene load is under way destroys the overlay partway, so the game can be left on LoadingPage. Asking for the load twice runs it twice, and removing twice can fire OnRemoved twice. Decoration music can start after the overlay has gone, and an overlay created from an OnRemoved handler loses its input block.

A running load should finish, with OnLoadEnd before OnRemoved. Removal should prevent a load that has not begun. Repeated requests should neither start a second load nor a second removal.

Loading and removal are both coroutines on the same object, and nothing makes either aware of the other. Remove starts RemoveAnim unconditionally, and three different places start LoadNextScene without checking whether a load or a removal is already under way: the end of Start, goNextSence and CheckAdShow. RemoveAnim ends with Destroy on the game object, and Unity stops an object's coroutines when it is destroyed. So whichever load is still in progress at that moment simply ceases to exist.

That matters because the load has two stages. As the header says, it loads LoadingPage, waits, and only then loads nextScene. If the overlay disappears between the two, the request for LoadingPage has been made but nobody is left to ask for nextScene. The player stays on the intermediate page with no overlay, and OnLoadEnd never fires.

Take an overlay for ChooseScene with a delay of 0.5 whose owner calls Remove while LoadingPage is up. Under the present code the block fades in and out, OnRemoved fires, the object is destroyed, and ChooseScene is never loaded unless the load was about to ask for it anyway. With the new code RemoveAnim waits for the load, so ChooseScene loads, OnLoadEnd fires, and only then do the fades run and OnRemoved fire. A listener that records both events gets end followed by removed.

I considered cancelling the load instead. Unity offers no way to abort a scene load that has been requested, so a cancel in the middle would still leave LoadingPage behind. Letting the load finish is the only outcome that ends on a scene somebody asked for. A load that has not begun is different: nothing has been requested yet, so once removal has started I refuse it. Otherwise a Remove made just before the delay runs out would start a load during the fades, and I would be holding the overlay open for a scene the caller has just abandoned.

Repeated loads are the second half of the same problem. Suppose goNextSence(1f) is called from a menu scene and again once LoadingPage is active. Today the second coroutine overwrites prevSceneName with LoadingPage, because it reads whatever scene is active, and it also overwrites m_ao, which the first coroutine is using. Both then go on to fire OnLoadEnd. With a single entry point that declines while a load is running, prevSceneName keeps the menu scene's name and OnLoadEnd fires once.

I keep the assignment to nextDelay in goNextSence even when no second load starts. The field is public and the running load reads it when it gets to that wait, so a later call can already adjust it today. Dropping the value would be an extra difference that nothing here calls for, and the summary on the method can say plainly when the new wait counts.

The flag that marks a running load is the risky part, because removal now waits on it. If a step throws, for example because the scene name cannot be loaded, a flag that is never cleared would hold the overlay on screen for good, which is worse than what I am fixing. So the load runs inside a try with a finally that clears the flag. Yielding a nested StartCoroutine would not do: when the inner coroutine throws, the outer one is never resumed. Stepping the enumerator by hand and passing on what it yields keeps the exception in the same call, so the finally runs.

OnLoadEnd has to fire after the flag is cleared. A handler may reasonably set a new nextScene and call goNextSence, or call Remove, right there. If the flag were still set, the first would be ignored and the second would wait for no reason. Moving the event out of LoadNextScene to just after the finally gives both the behaviour they have now: the event still comes in the same step in which the load's last wait ends, and Remove called from it starts its fade at once.

Calling Remove twice in the same frame currently starts two sets of fades that can finish together. Both coroutines then clear current and fire OnRemoved. If the first handler has already created the next overlay, the second pass clears current underneath it. Declining a second call while the first is under way settles that. The existing order of destroying content, fading out and then clearing current stays, and a test already relies on content being gone while current is still set.

There is a smaller fault in the same stretch. RemoveAnim sets InputUtil.isOnUI to false after the handlers have run. A handler that calls Create gets a new overlay whose Awake probably sets that flag to true, and the old overlay then turns it off. I only clear the flag when current is still null after the handlers. I prefer this to moving the assignment ahead of OnRemoved, because handlers then keep reading the same value they read today.

The decoration music belongs here too, since it is another thing that outlives the overlay. The sequence waits 2 seconds and is held only in a local variable, so an overlay that is removed after one second still starts its music a second later, over whatever scene follows. Keeping the sequence in a field and killing it in OnDestroy covers every way the object can go. I avoid doing it at the top of RemoveAnim because Remove may be called before Start has run, when there is no sequence to kill yet. The callback drops the reference once the music begins, because DOTween can recycle finished sequences and a late Kill could hit an unrelated one.

Deactivation needs a thought as well. Deactivating the game object stops its coroutines, and I do not count on their finally blocks running. Both flags would then stay set after reactivation, and a later Remove would be ignored or would wait forever. OnDisable resets them, but only when the object itself is inactive: disabling just the component also calls OnDisable while the coroutines carry on, and clearing the flags then would let a second load in.

One consequence for callers deserves to be stated. While a removal waits for a load, current still refers to the old overlay, so the period in which that overlay is the live one is longer than the two fades. Code that asks for an overlay in that window probably gets the old one back, as it does today during the fades. I accept that, because a second overlay starting its own load beside the first would bring back the overlapping I am removing.

Tests should pin down the order and the counts. Remove during a load must give end before removed, with the requested scene active. Remove during the delay must give removed with no load started, and two Remove calls in one frame must give a single removed. Two goNextSence calls must give one end and a prevSceneName that is not LoadingPage. I would also check that an overlay created inside an OnRemoved handler still has InputUtil.isOnUI set a frame later, and that a load which throws does not prevent a later Remove from completing.

@@ -3,9 +3,11 @@
  * Instance or Create and kept in the static current. On start it positions itself against the main
  * camera, plays three loading sounds, schedules decoration music two seconds in, waits delay and
  * fires OnLoadStart. If nextScene is set and auto-go is on, it loads LoadingPage, waits for any
- * animation and nextDelay, then loads nextScene, firing OnLoading and OnLoadEnd. Remove fades the
- * block in, destroys content, fades the block out, clears current, fires OnRemoved and destroys
- * the overlay.
+ * animation and nextDelay, then loads nextScene, firing OnLoading and OnLoadEnd. Only one such
+ * load runs at a time. Remove waits for a running load to end, and keeps a load that has not begun
+ * from starting. It then fades the block in, destroys content, fades the block out, clears current,
+ * fires OnRemoved and destroys the overlay. Decoration music that has not begun by then is
+ * cancelled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,12 @@
 	public bool   bAutoGoNextSence = true;
 
     private AsyncOperation m_ao = null;
+	// True while RunLoad is stepping through a load, until the load ends or fails.
+	private bool m_isLoading = false;
+	// True once a removal is under way; from then on no new load may start.
+	private bool m_isRemoving = false;
+	// The decoration music still waiting to begin, or null when there is none.
+	private Sequence m_musicSeq = null;
 	private Image m_canvasBlock;
 	public GameObject studioAnim;
 	public Image bgImage;
@@ -96,9 +104,12 @@
 		AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_loading_2, 1.0f);
 		AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_loading_3, 1.5f);
 
-		Sequence seq = DOTween.Sequence ();
-		seq.AppendInterval (2f);
-		seq.AppendCallback (() => {
+		// Held in a field so that OnDestroy can cancel it while it is still waiting.
+		m_musicSeq = DOTween.Sequence ();
+		m_musicSeq.AppendInterval (2f);
+		m_musicSeq.AppendCallback (() => {
+			// DOTween may recycle a finished sequence, so the reference is dropped here.
+			m_musicSeq = null;
 			AudioManager.Instance.PlayMusic (SoundConifgs.Sound_loading_decoration, 1f, true, false);
 		});
 
@@ -124,16 +135,18 @@
 		// With no nextScene, or with auto-go off, the overlay waits for goNextSence or Remove.
 		if(!string.IsNullOrEmpty(nextScene) && bAutoGoNextSence)
 		{
-        	StartCoroutine(LoadNextScene());
+        	BeginLoad();
 		}
 	}
 
 	/// <summary>
 	/// Sets the extra wait that LoadNextScene uses, then starts it whatever bAutoGoNextSence holds.
+	/// If a load is already running no second one starts, and the new wait counts only when the
+	/// running load has yet to reach it. Once Remove has been called no load starts.
 	/// </summary>
 	public void goNextSence (float delay) {
 		nextDelay = delay;
-		StartCoroutine(LoadNextScene());
+		BeginLoad();
 	}
 
     void CheckAdShow()
@@ -143,9 +156,46 @@
             Remove();
         } else
         {
-          StartCoroutine(LoadNextScene());
+          BeginLoad();
         }
     }
+
+	/// <summary>
+	/// Every load starts here. Nothing happens while another load is running, because the two would
+	/// share m_ao and fire each event twice, nor during a removal, because the overlay would be
+	/// destroyed before the load could finish.
+	/// </summary>
+	void BeginLoad ()
+	{
+		if (m_isLoading || m_isRemoving) {
+			return;
+		}
+
+		StartCoroutine(RunLoad());
+	}
+
+	IEnumerator RunLoad ()
+	{
+		m_isLoading = true;
+
+		// Steps through LoadNextScene by hand rather than yielding a nested coroutine: if a step
+		// throws, the finally block still clears the flag that RemoveAnim waits on.
+		try {
+			IEnumerator steps = LoadNextScene();
+
+			while (steps.MoveNext()) {
+				yield return steps.Current;
+			}
+		}
+		finally {
+			m_isLoading = false;
+		}
+
+		// Fired with the flag already cleared, so a handler can call goNextSence or Remove.
+		if (OnLoadEnd != null) {
+			OnLoadEnd(this);
+		}
+	}
 
     IEnumerator LoadNextScene()
     {
@@ -207,21 +257,34 @@
         yield return new WaitForEndOfFrame();
 
         m_ao = null;
-
-        if (OnLoadEnd != null) {
-            OnLoadEnd(this);
-        }
     }
 
+	/// <summary>
+	/// Takes the overlay down. A running load is allowed to finish first, so OnLoadEnd comes before
+	/// OnRemoved; a load that has not begun will not start. Further calls have no effect.
+	/// </summary>
     public void Remove()
 	{
 		Debug.Log ("=============Remove========0");
+
+		if (m_isRemoving) {
+			return;
+		}
+
         StartCoroutine(RemoveAnim());
     }
 
     IEnumerator RemoveAnim()
 	{
 		Debug.Log ("=============RemoveAnim========0");
+
+		m_isRemoving = true;
+
+		// Destroying the overlay stops its coroutines, so a load cut short here would never get
+		// from LoadingPage to nextScene.
+		while (m_isLoading) {
+			yield return 0;
+		}
 
 		// The opaque block hides the moment when content is destroyed.
 		yield return block.DOFade (1, tweenTime).WaitForCompletion ();
@@ -237,12 +300,36 @@
 		}
 
         Destroy (gameObject);
-		InputUtil.isOnUI = false;
+
+		// An OnRemoved handler may already have created the next overlay, which needs the flag to
+		// stay set.
+		if (current == null) {
+			InputUtil.isOnUI = false;
+		}
 
 		if (m_canvasBlock) {
 			Destroy(m_canvasBlock.gameObject);
 		}
     }
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, so their flags must not outlive them.
+		// Disabling only this component leaves the coroutines running, and the flags with them.
+		if (!gameObject.activeInHierarchy) {
+			m_isLoading = false;
+			m_isRemoving = false;
+		}
+	}
+
+	void OnDestroy ()
+	{
+		// Otherwise the music would begin after an overlay that was removed early.
+		if (m_musicSeq != null) {
+			m_musicSeq.Kill ();
+			m_musicSeq = null;
+		}
+	}
 
 	void AddCanvasBlock ()
 	{
